Scene.Input reports nearly every bad line as "No button calls '…'", even when the line plainly meant something else. "1.5", "3 4" and "99999999999" look like frame counts. "Slider", "Slider abc" and "Slider 1 2" look like slider drags. "OneGeneration 2" looks like a button click. None of these is about a missing button.

Worse, "Slider NaN" is accepted: NaN goes into the slider and a frame runs.

Each malformed line should return a message saying what is actually wrong, and should run no frame. NaN must be refused. Lines that work today must behave exactly as before.

Input splits the typed line on spaces and tries three shapes in turn. A single word that int.TryParse accepts is a number of frames. Two words, "Slider" and a float parsed with NumberStyles.Float under InvariantCulture, are a drag. A single word found in Buttons is a click. Everything else reaches the final else, which returns "No button calls '" + line + "'" without running a frame. So the fallback message is the only diagnosis a user ever gets, whatever they got wrong.

That fallback is honest only for lines that were trying to name a button. The other failures all end up there too. A lone "1.5" fails int.TryParse and gives "No button calls '1.5'". So does "99999999999", which is a whole number but too large for an int. "3 4" has two words, so the first branch never looks at it. "Slider" alone, "Slider abc" and "Slider 1 2" fail the slider test on word count or parsing, and are told no button calls them. "OneGeneration 2" names a real button but has an extra word, and it is also told no button calls it. In each case the message points the user at the wrong thing.

The slider branch has a real defect as well. NumberStyles.Float with InvariantCulture accepts the symbol "NaN", so float.TryParse succeeds and UI.Slider.value receives NaN. The comment above that assignment says the slider clamps the value into minValue..maxValue. Any clamp built on less-than and greater-than comparisons leaves NaN where it is, because every comparison with NaN is false. The slider therefore probably ends up holding NaN. A frame then runs so the UI can react to a generation number that does not exist.

Infinity is different. Infinity compares greater than maxValue, so it clamps to the last generation, exactly as the comment promises for any number past the end. Negative infinity clamps to the first. So NaN is the only float I refuse. I add !float.IsNaN(value) to the slider condition. NaN then fails the drag like any word that is not a number, and I extend the comment to explain why.

For the messages, I keep the branch order and the existing branches. Callers type "20", "40", "Slider 1" and "1" and check the UI afterwards, so those shapes must take exactly the same path and run the same frames as now. I only put new refusals into the gaps where a malformed line would otherwise reach the fallback.

The first new check sits after the frames branch. If the first word starts like a whole number, the line cannot be a button or a drag. Starting like a whole number means an ASCII digit, or a plus or minus sign followed by one. If there is more than one word, the message says a number of frames stands alone. If there is one word and int.TryParse already refused it, there are two cases. When every character after the first is a digit, the word is a whole number that is too large or too small for an int, and the message gives the range from int.MinValue to int.MaxValue. Anything else, such as "1.5", "2e3" or "5abc", gets "Frames take a whole number, not '…'". I format both bounds with InvariantCulture so the message reads the same under any locale, matching how the slider number is parsed.

I could instead run int.TryParse on every shape and inspect why it failed. Checking the first character is simpler and decides cleanly between "meant frames" and "meant something else". Button names never start with a digit or a sign.

For a lone "-", the sign check finds no digit after it, so it still falls through to "No button calls '-'". That seems right, since it does not look like a number. A lone "+5" or "-3" is accepted by int.TryParse in the first branch, so it never reaches the new check. "-3" still runs no frame and returns null, as the existing comment says negatives do.

The second new check follows the successful slider branch. Any line whose first word is "Slider" that did not become a drag returns "Slider takes one number, as in 'Slider 3', not '…'". This covers a missing number, an extra word, a word that is not a number, and NaN. It needs words.Length > 0 in front. An empty line splits into no words, so indexing words[0] would throw.

The third check comes after the button branch. If there are several words and the first is a key in Buttons, the message says a button is clicked by its name alone. Because it is refused before click() runs, the button's method never fires and no frame passes.

The empty line keeps its current result. It matches none of the new checks, and it still reaches the fallback and gets "No button calls ''". I reword the comment there: any other line, an empty one included, names no button, and like every refused line it returns before Frame. The old comment spoke only of an unknown line, which is no longer the only kind of refusal. I also extend the doc comment above Input to list the refused shapes and say that they run no frame.

The sign-or-digit test lives in a small private static helper next to Input. It may index word[0] without a length check, because StringSplitOptions.RemoveEmptyEntries never yields an empty word. It does check length before reading the character after a sign. The digits-only test uses Skip and All from System.Linq, which the file already imports.

Two examples show the difference. "Slider NaN" today sets UI.Slider.value to NaN, runs one frame and returns null. Afterwards it runs no frame and returns "Slider takes one number, as in 'Slider 3', not 'Slider NaN'". "99999999999" today returns "No button calls '99999999999'". Afterwards it returns "Frames take a number from -2147483648 to 2147483647, not '99999999999'". "1.5" moves from the button message to "Frames take a whole number, not '1.5'".

A test should pin several things. Each malformed shape above gets its new message and leaves Controller.CurrentCycle unchanged. "Slider NaN" leaves UI.Slider.value where it was. "OneGeneration 2" does not advance the generation. An empty line and "Foo" still return the old button message. "20", "-3", "Slider 1.5" and "Slider 1e9" behave exactly as before, with the large drag clamping to the last generation.

@@ -79,7 +79,9 @@
         Call("Update");
     }
 
-    //N lets N frames pass, "Slider N" drags the slider to N, a button's method clicks it; the last two take one frame
+    //N lets N frames pass, "Slider N" drags the slider to N, a button's method clicks it; the last two take one frame.
+    //A line that fits none of these runs no frame and returns what is wrong with it: a number that is no whole
+    //count of frames, a slider drag without one usable number, a button's name with more after it, or no button at all
     public string Input(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -92,25 +94,63 @@
             }
             return null;
         }
-        // InvariantCulture makes "Slider 1.5" parse the same under any locale.
-        if (words.Length == 2 && words[0] == "Slider" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+        // A line that starts like a number but is no lone whole number is refused before any frame
+        // runs, rather than taken for a button's name.
+        if (words.Length > 0 && StartsWithNumber(words[0]))
+        {
+            if (words.Length > 1)
+            {
+                return "A number of frames stands alone, not '" + line + "'";
+            }
+            // Only digits after the first character means a whole number too long for an int;
+            // anything else, such as 1.5 or 2e3, is no whole number at all.
+            if (words[0].Skip(1).All(c => c >= '0' && c <= '9'))
+            {
+                return "Frames take a number from " + int.MinValue.ToString(CultureInfo.InvariantCulture) + " to " + int.MaxValue.ToString(CultureInfo.InvariantCulture) + ", not '" + line + "'";
+            }
+            return "Frames take a whole number, not '" + line + "'";
+        }
+        // InvariantCulture makes "Slider 1.5" parse the same under any locale. NaN parses as a float
+        // but no clamp built on comparisons can bring it between minValue and maxValue, so it is
+        // refused like a word that is no number.
+        if (words.Length == 2 && words[0] == "Slider" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && !float.IsNaN(value))
         {
             // The slider clamps this into minValue..maxValue, so a number past the last generation
             // selects the last one.
             UI.Slider.value = value;
         }
+        // A line that starts with Slider but brings no usable number is a failed drag, not an
+        // unknown button.
+        else if (words.Length > 0 && words[0] == "Slider")
+        {
+            return "Slider takes one number, as in 'Slider 3', not '" + line + "'";
+        }
         else if (words.Length == 1 && Buttons.TryGetValue(words[0], out Action click))
         {
             click();
         }
+        // A button's name with more words after it is refused before the click.
+        else if (words.Length > 1 && Buttons.ContainsKey(words[0]))
+        {
+            return "A button is clicked by its name alone, not '" + line + "'";
+        }
         else
         {
-            // An unknown line returns before Frame, so no frame passes.
+            // Any other line, an empty one included, names no button; like every refused line it
+            // returns before Frame, so no frame passes.
             return "No button calls '" + line + "'";
         }
         // One frame after a drag or click lets the behaviours react before the screen is printed.
         Frame();
         return null;
+    }
+
+    //True when a word begins as a whole number does: a digit, or a sign followed by a digit.
+    //Words come from a split that removes empty entries, so the first character always exists
+    private static bool StartsWithNumber(string word)
+    {
+        int first = word[0] == '-' || word[0] == '+' ? 1 : 0;
+        return word.Length > first && word[first] >= '0' && word[first] <= '9';
     }
 
     public string Screen()
